The comparison window shows its result only on screen. Anyone who wants to keep a copy check, mail it or paste it into a spreadsheet has to retype it or take a screenshot, and how badly a track differs is carried by the dot colour. Please let the user copy the comparison as plain text, with Ctrl+C and from a context menu on the list. The text should hold the title, subtitle, verdict, counts and the rows currently displayed, one per line in columns, with each track's state readable without colour. If the clipboard is unavailable, tell the user instead of crashing.

The window turns each compare row into a display Row with a brush, a name, the two details, a text and the Diff flag, and hands those to the list. Nothing in that path leads out of the window. The data is already sorted out and translated when the constructor finishes, so what is missing is a way to turn it into text and a gesture to trigger that. This is a gap in what the window offers, not a fault in what it computes.

The first decision is which rows go into the text. Filter_Click picks between the full _rows and the rows with Diff set, depending on OnlyDiff, and assigns the result straight to the list. I want the copied text to follow the same choice, because a user who has narrowed the view to the differences expects to paste exactly those. Repeating the condition in a second place would invite the two to drift apart, so I pull the choice into ShownRows and let both the list and the report use it. The list still receives the same rows for either checkbox position.

The second decision is the state. The Row keeps only a brush derived from r.State, plus a flag that separates Good from everything else, so a text built from today's Row could not tell a small deviation from a bad track unless the wording happened to say so. I add a short Mark to the record: OK for Good, ~ for Retried, ! for Bad and * for any other state. These signs need no translation. I avoid an equals sign for matching tracks, since a spreadsheet may take it for the start of a formula.

For the trigger I use the standard ApplicationCommands.Copy, bound on the window. It brings Ctrl+C with it, and a menu item without its own header takes its caption from the command, so I need no new string in the translation tables. That caption follows the platform's language and not necessarily the program's, which I accept. The menu item gets the window as its command target so that it reaches the binding regardless of where focus sits. The menu is set in code; I should check that the markup does not already give the list a context menu, because this one would replace it. A separate button would need markup and a new label for the same result.

Take a Bad row named "Spur 12.0" with source detail "9 Sektoren", no copy and the text "fehlt", assuming translation leaves these as they are. Today it becomes a Row whose Copy is "–", and Ctrl+C has no handler in this window's code. Afterwards the same row yields a line with !, Spur 12.0, 9 Sektoren, – and fehlt, separated by tabs. A Good row yields a line starting with OK, but only while OnlyDiff is unchecked; with the box checked it is left out, just as it is in the list.

Some edge cases shape the details. A detail containing a tab or a line break would shift columns or split a row, so each cell has those replaced by spaces. An empty subtitle is skipped instead of leaving a hole in the heading. If the filter leaves no rows, the heading lines still go out, which is a sensible report for a clean copy. The counts keep describing all tracks even when the rows are filtered, matching the window. The clipboard can be held by another process, and SetText then throws an ExternalException or a subclass; I catch that and show its message in a warning box.

The constructor signature stays as it is, so MainWindow can go on opening the window for "Kopie prüfen" unchanged. A test should pin down the mark for each of the named states and for another one, the tab-separated line for a row with a missing copy, the flattening of a line break inside a detail, and that toggling OnlyDiff changes the report and the list together. The locked clipboard is probably best checked by hand.

@@ -5,8 +5,11 @@
  */
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.InteropServices;
+using System.Text;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Media;
 
 using RetroFluxer.Controls;
@@ -21,8 +24,9 @@
     {
         /// <summary>
         /// Diff is true for every state except Good and drives the OnlyDiff filter.
+        /// Mark stands in for the brush colour in the copied text.
         /// </summary>
-        private sealed record Row(Brush Brush, string Name, string Src, string Copy, string Text, bool Diff);
+        private sealed record Row(Brush Brush, string Name, string Src, string Copy, string Text, bool Diff, string Mark);
         private readonly List<Row> _rows;
 
         public CompareWindow(string title, string sub, IReadOnlyList<TrackAnalysis.CompareRow> rows)
@@ -49,13 +53,52 @@
                         .Select(r => new Row(TrackMap.BrushFor(r.State), Loc.TrText(r.Name),
                                              Loc.TrText(r.Src?.Detail ?? "–"),
                                              Loc.TrText(r.Copy?.Detail ?? "–"), Loc.TrText(r.Text),
-                                             r.State != TrackState.Good))
+                                             r.State != TrackState.Good, MarkFor(r.State)))
                         .ToList();
+            // Ctrl+C and the context menu share one command; its caption comes from the platform.
+            CommandBindings.Add(new CommandBinding(ApplicationCommands.Copy, Copy_Executed));
+            List.ContextMenu = new ContextMenu
+            {
+                Items = { new MenuItem { Command = ApplicationCommands.Copy, CommandTarget = this } }
+            };
             // Initial fill; without it the list stays empty until the checkbox is clicked.
             Filter_Click(this, new RoutedEventArgs());
         }
 
         private void Filter_Click(object sender, RoutedEventArgs e)
-            => List.ItemsSource = OnlyDiff.IsChecked == true ? _rows.Where(r => r.Diff).ToList() : _rows;
+            => List.ItemsSource = ShownRows();
+
+        private List<Row> ShownRows()
+            => OnlyDiff.IsChecked == true ? _rows.Where(r => r.Diff).ToList() : _rows;
+
+        private static string MarkFor(TrackState state)
+            => state == TrackState.Good ? "OK"
+             : state == TrackState.Retried ? "~"
+             : state == TrackState.Bad ? "!" : "*";
+
+        private void Copy_Executed(object sender, ExecutedRoutedEventArgs e)
+        {
+            try { Clipboard.SetText(BuildReport()); }
+            catch (ExternalException ex)   // clipboard held by another process
+            {
+                MessageBox.Show(this, ex.Message, Title, MessageBoxButton.OK, MessageBoxImage.Warning);
+            }
+        }
+
+        /// <summary>Heading lines, a blank line, then the shown rows as tab-separated columns.</summary>
+        private string BuildReport()
+        {
+            var sb = new StringBuilder();
+            foreach (string line in new[] { TitleText.Text, SubText.Text, VerdictText.Text, CountText.Text })
+                if (!string.IsNullOrEmpty(line)) sb.AppendLine(line);
+            sb.AppendLine();
+            foreach (Row r in ShownRows())
+                sb.AppendLine(string.Join("\t", new[] { r.Mark, r.Name, r.Src, r.Copy, r.Text }.Select(Cell)));
+            return sb.ToString();
+        }
+
+        // A tab or line break inside a cell would break the column layout.
+        private static string Cell(string text)
+            => text.Replace("\r\n", " ").Replace('\n', ' ').Replace('\t', ' ');
     }
 }
